The guild row's selected and unselected backgrounds are fixed in code, so every screen that uses the row gets the same two sprites and tints, and a designer cannot restyle one list without touching the script. Let each row prefab set the background sprite and tint for both states in the inspector. Prefabs that set nothing should keep today's sprites and tints.

Two states that share a sprite and differ only in tint must also work. So the guild number check should always leave the row with the full look, correcting a tint that doesn't match even when the sprite is already right.

The row has exactly two looks, and both are written into the script. The unselected one is the sprite "slot_window_title_bar" with an opaque white tint, and the selected one is "blue_x" with the tint 84, 255, 0, 80. Nothing about them can be set on a prefab, although the background sprite itself is already an inspector reference. A designer can therefore point the row at a different background widget but cannot say what selected should look like on it.

The values also exist twice. BackColorCheck reads them from four readonly fields, while ChangeColor repeats the same strings and colours as literals. If I only made the readonly fields editable, a prefab with its own colours would look right after a guild number check and snap back to the stock look after a direct ChangeColor call. Both routes have to draw from one source.

Both routes are in use. The guild search window calls ChangeColor on the old and new rows and also runs BackColorCheck over rows with the chosen guild number, and the apply window uses ChangeColor. Their signatures stay as they are, so those calls need no adjustment.

The less obvious trouble is the skip inside BackColorCheck. Each branch compares only the sprite name and, if it already matches, leaves the tint alone as well. That is harmless while the two looks use different sprites and always travel as a pair. Once a prefab may choose its own values, the most natural choice is one sprite with two tints, and the sprite comparison can then no longer tell the looks apart.

Take a prefab that uses "slot_window_title_bar" for both states, white when unselected and 84, 255, 0, 80 when selected, on a row storing guild 12. When BackColorCheck receives 12, a sprite-only comparison finds the right name already in place and the row stays white, although it is the chosen one. With sprite and tint compared separately, the sprite is left as it is and the tint becomes 84, 255, 0, 80. A later check with 7 brings back white.

So I put the work in one private method, ApplyLook, which takes the wanted state, picks the sprite and tint for it, and assigns whichever of the two differs. Keeping the comparisons preserves the existing intention of not reassigning a background that is already right. ChangeColor currently assigns without comparing, but skipping an equal value leaves the background with the same sprite and tint, so it can share the method.

I considered remembering the last applied state in a bool and comparing that instead. It would handle the shared sprite, but it adds a second record of something the widget already holds, and that record would be wrong for a row whose prefab starts out with the selected sprite. Reading the widget directly has no such gap.

BackColorCheck then reduces to a single condition: the stored number is above zero and equals the chosen one. The present branches say the same thing, since zero or below goes to the unselected look, a different number goes to the unselected look, and only a positive match selects. Stored 12 with 12 still selects, while 12 with 7, 0 with 0 and -1 with -1 still do not. The example comment remains true, so I keep it beside the condition.

For the defaults, the new serialized fields carry the current values as initialisers. Unity keeps an initialiser when an existing prefab has no saved value for the field, so present prefabs come up with today's sprites and tints. After a prefab is saved again, its own stored values take precedence over the script, so a later change to the defaults in code would not reach it. That is the usual trade with inspector settings and acceptable here.

I declare the tints as Color rather than Color32. The background's colour takes the present Color32 values, and Color has the inequality operator the comparison needs. The initialisers can still be written with the same 0 to 255 numbers, because Color32 converts implicitly. Color's inequality allows a tiny tolerance, but one step in a 0 to 255 channel is far larger than that, so any tint difference a designer can enter that way is noticed.

One visible difference follows and is intended. If a prefab's background starts with the unselected sprite but an authored tint of, say, 200, 200, 200, 255, an unselecting BackColorCheck today leaves that grey in place, whereas afterwards it becomes the configured unselected tint, white by default. ChangeColor( false ) already does exactly this, so the two routes now agree. A prefab that wants the grey can set it as its unselected tint. Whether any existing prefab has such a tint still has to be checked in the editor.

A test should first pin the defaults: ChangeColor( true ) gives "blue_x" with 84, 255, 0, 80, and ChangeColor( false ) gives the title bar sprite in white. It should then set the same sprite for both states with different tints and run BackColorCheck with a matching and a non-matching number, expecting the tint to follow each time. Last, a row storing 0 and checked with 0 must stay unselected, and a row with the right sprite but a wrong tint must end up with the configured one.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild's name and count in a list row and switches the row background between a
- * selected and an unselected look. The first two SetInfo overloads also store the guild number,
- * which BackColorCheck later compares with a chosen number.
+ * selected and an unselected look. The sprite and tint of both looks can be set per prefab in the
+ * inspector. The first two SetInfo overloads also store the guild number, which BackColorCheck
+ * later compares with a chosen number.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	//백그라운드 색변경
 	[SerializeField]
 	private UISlicedSprite m_Background;
+
+	//선택 안했을때 배경 스프라이트
+	[SerializeField]
+	private string m_NonSelectSprite = "slot_window_title_bar";
+
+	//선택 안했을때 배경 색
+	[SerializeField]
+	private Color m_NonSelectColor = new Color32( 255, 255, 255, 255 );
+
+	//선택했을때 배경 스프라이트
+	[SerializeField]
+	private string m_SelectSprite = "blue_x";
+
+	//선택했을때 배경 색
+	[SerializeField]
+	private Color m_SelectColor = new Color32( 84, 255, 0, 80 );
 
 	#endregion
 
@@ -79,43 +96,34 @@
 		m_MemberNumLabel.text = string.Empty;
 	}
 
-	private readonly string NON_SELECT_SPRITE = "slot_window_title_bar";
-	private readonly string SELECT_SPRITE = "blue_x";
-	private readonly Color32 NON_SELECT_COLOR = new Color32( 255, 255, 255, 255 );
-	private readonly Color32 SELECT_COLOR = new Color32( 84, 255, 0, 80 );
+	/// <summary>
+	/// Sprite and tint are compared separately, so two looks that share a sprite and differ only
+	/// in tint still switch.
+	/// </summary>
+	private void ApplyLook( bool isSelect )
+	{
+		string spriteName = isSelect ? m_SelectSprite : m_NonSelectSprite;
+		Color color = isSelect ? m_SelectColor : m_NonSelectColor;
+
+		if( m_Background.spriteName != spriteName )
+		{
+			m_Background.spriteName = spriteName;
+		}
+
+		if( m_Background.color != color )
+		{
+			m_Background.color = color;
+		}
+	}
 
 
 	//선택했으면 배경 바꾸기
 	public void BackColorCheck( int guild_no )
 	{
-		//-1 인경우
-		if( m_GuildNo <= 0 )
-		{
-			// The sprite check skips reassigning when the look is already right.
-			if( m_Background.spriteName != NON_SELECT_SPRITE )
-			{
-				m_Background.spriteName = NON_SELECT_SPRITE;
-				m_Background.color = NON_SELECT_COLOR;
-			}
-		}
-		else if( m_GuildNo != guild_no )
-		{
-			if( m_Background.spriteName != NON_SELECT_SPRITE )
-			{
-				m_Background.spriteName = NON_SELECT_SPRITE;
-				m_Background.color = NON_SELECT_COLOR;
-			}
-		}
-		else
-		{
-			// Example: stored 12 with guild_no 12 selects; 12 with 7, or 0 with 0, stays
-			// unselected.
-			if( m_Background.spriteName != SELECT_SPRITE )
-			{
-				m_Background.spriteName = SELECT_SPRITE;
-				m_Background.color = SELECT_COLOR;
-			}
-		}
+		//-1 인경우는 항상 선택 안함
+		// Example: stored 12 with guild_no 12 selects; 12 with 7, or 0 with 0, stays
+		// unselected.
+		ApplyLook( m_GuildNo > 0 && m_GuildNo == guild_no );
 	}
 
 	/// <summary>
@@ -123,16 +131,7 @@
 	/// </summary>
 	public void ChangeColor( bool isSelect )
 	{
-		if( isSelect )
-		{
-			m_Background.spriteName = "blue_x";
-			m_Background.color = new Color32( 84, 255, 0, 80 );
-		}
-		else
-		{
-			m_Background.spriteName = "slot_window_title_bar";
-			m_Background.color = new Color32( 255, 255, 255, 255 );
-		}
+		ApplyLook( isSelect );
 	}
 	#endregion
 }
